The INET transactions view only passes each device update on for display, so a technician sees two running counters and nothing about what is happening now. An error count of 43 may be years old or a minute old. While the view is open, hovering over either value should tell how much that counter has grown since the view began receiving both, and over which period. The error value should also give the errors as a share of the new transactions. The figures must survive a counter that wraps around or restarts, and the displayed counters must stay as they are.

Today ProcessUpdatedValues does one thing: it hands the dictionary to m_ContainerHelper. Nothing in this control looks at the numbers or remembers an earlier one. The fields around it hold the helper and two lists, none of which is a place for a previous reading. So whatever the view tells the user is about the latest values only, and any question about change over time has to be answered by writing numbers down on paper.

That matters because of what these counters are for. Someone opens this view to judge whether the INET connection works. A transaction counter and an error counter that only ever grow say little by themselves; the useful facts are whether new errors are arriving and how they compare with the new transactions. Both follow from the values that already pass through this control, so no extra device reads are needed. The main window already feeds the arrays from GetLiveElements and GetElementsOnce to the virtual device, and neither has to change.

Take a first update with 5000 transactions and 40 errors, and a later one with 5120 and 43. Under the present lines the helper receives both updates and probably shows 5120 and 43 in the end, with no trace of the first pair. With the new behaviour the helper still receives exactly the same dictionary first, and then the tooltip on the transaction value reads +120 and the one on the error value reads +3 with a share of 2.5 percent, each preceded by the start and latest time. On the very first update both tooltips read +0, and no share appears because there is nothing to divide by.

I choose tooltips on the two existing value labels over new labels. New labels would need markup and new captions, and captions in this control have OEM variants. A tooltip made only of a time range, a plus sign, a number and a percentage needs no translated wording, so it reads the same for every OEM and I do not have to invent language keys that may not exist in the resources. The price is that it is terse, which I accept for a service view. I format with the current culture, and I include the date as well as the time so that a session left running overnight stays unambiguous.

I keep one ToolTip object per label and change its Content, instead of assigning a fresh string on each update. With a plain string, a tooltip that is already open would probably keep its old text until it is opened again. A live view should move while the mouse rests on it. The objects are attached only when both counters have been read, so an empty box never pops up before that. If the markup already gives these labels a tooltip, this replaces it; I think that is unlikely, but it should be checked.

The two counters may not arrive in the same update, since a supplier could send only what changed. I therefore follow each counter on its own and leave its last reading alone when an update does not mention it. The comparison, however, must start at one moment for both, otherwise the share would relate errors from one period to transactions from another. So when the second of the two is read for the first time, both growth figures go back to zero and the start time is taken then. An update that contains neither counter returns early and does not move the latest time, which keeps the shown period honest.

The counters are handled as unsigned 32-bit numbers, so plain subtraction is not enough. If the last reading is 4294967290 and the next is 4, the unsigned difference wraps to 10, which is the right step. If the last reading is 5120 and the next is 3, the same arithmetic gives a number above four billion, which cannot be a real step; the counter has been set back. I take any step larger than int.MaxValue as such a restart and count the new reading itself, so growth rises by 3. What was counted between the last reading and the restart is lost, and nothing here could recover it.

That rule has a blind spot: a counter above half its range that restarts near zero looks like a wrap and adds a large step. I accept this, because a transaction counter beyond two billion is hardly realistic, and any rule that guesses from two readings has a similar gap. Growth is kept as a ulong, so repeated restarts or wraps do not overflow it.

The dictionary holds plain objects, and I do not want to assume one boxed type. A direct cast to uint would throw for a boxed int or a string, and would turn an addition to the view into a way to break it. I reinterpret an int bit for bit, so a large unsigned value delivered as a negative int still comes out right, and I parse everything else through its invariant text. A null or unreadable value counts as not read. It is probably the case that the helper is equally tolerant, but this code does not depend on it.

I call the new step after the helper, so the counters are handed over for display before anything new happens. Writing the tooltips requires the user interface thread, and so does filling labels; since the helper is given the values in the same call, updates probably arrive on that thread already. That should be confirmed before merging. The helper's own events and the signature of ProcessUpdatedValues are untouched, so callers have nothing to adapt.

One meaning is still open: whether the transaction counter includes the failed attempts. If it does not, the share is errors against completed transactions and could in theory exceed one hundred percent. I show it uncapped, because a capped number would hide precisely the bad case, and the raw growth of both counters is available beside it.

A test should pin down the counting first: 5000 to 5120 gives 120, 4294967290 to 4 gives 10, and 5120 to 3 adds 3. Next come the partial updates: only one counter known leaves both labels without a tooltip, the arrival of the other starts both at zero, and a later update with errors alone leaves transaction growth alone. It should also check that a boxed int, a boxed uint and a numeric string with the same value are read alike, that an unreadable one is skipped without an exception, and that the error tooltip omits the share while no new transactions have been seen.

@@ -3,10 +3,12 @@
  * container helper from incoming device values. For a non-Dorderex OEM, the header and field
  * captions are replaced with OEM language strings right after the markup loads, and any failure
  * there is logged rather than thrown. Updates come in through ProcessUpdatedValues, and the help
- * hyperlink opens a help topic taken from its Tag.
+ * hyperlink opens a help topic taken from its Tag. The same updates feed the tooltips of the two
+ * live labels, which show how far each counter has grown since the view first knew both of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,18 @@
 {
     /// <summary>
     /// Interaction logic for Live_INETTransactions.xaml
+    /// Besides the counters it shows their recent growth and the error share as tooltips.
     /// </summary>
     public partial class Live_INETTransactions : UserControl, IUIDeviceValuesContainer, IUICompanyLanguages
     {
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         private List<DeviceValueId[]> LiveElements = new List<DeviceValueId[]>();
         private List<DeviceValueId[]> ElementsOnce = new List<DeviceValueId[]>();
+        private readonly CounterProgress m_TransactionProgress = new CounterProgress();
+        private readonly CounterProgress m_ErrorProgress = new CounterProgress();
+        private readonly ToolTip m_TransactionProgressTip = new ToolTip();
+        private readonly ToolTip m_ErrorProgressTip = new ToolTip();
+        private DateTime m_ProgressStart;
 
         #region Construct
 
@@ -65,6 +73,7 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+            UpdateProgress(values);
         }
 
         /// <summary>
@@ -107,6 +116,87 @@
         }
         #endregion
 
+        #region Progress
+        /// <summary>
+        /// Follows both counters and shows their growth in the tooltips of the live labels.
+        /// </summary>
+        private void UpdateProgress(Dictionary<DeviceValueId, object> values)
+        {
+            bool wasComplete = m_TransactionProgress.HasReading && m_ErrorProgress.HasReading;
+            bool transactionsRead = ReadCounter(values, DeviceValueId.InetTransactionCounter, m_TransactionProgress);
+            bool errorsRead = ReadCounter(values, DeviceValueId.InetTransactionErrorCounter, m_ErrorProgress);
+            bool isComplete = m_TransactionProgress.HasReading && m_ErrorProgress.HasReading;
+            if (!isComplete || !(transactionsRead || errorsRead))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (!wasComplete)
+            {
+                // Both counters must cover the same period, or the error share is meaningless.
+                m_TransactionProgress.Growth = 0;
+                m_ErrorProgress.Growth = 0;
+                m_ProgressStart = now;
+                m_InetTransactionCounter.ToolTip = m_TransactionProgressTip;
+                m_InetTransactionErrors.ToolTip = m_ErrorProgressTip;
+            }
+
+            // Only times and numbers are shown, so no OEM language string is needed.
+            string period = string.Format(CultureInfo.CurrentCulture, "{0:G} - {1:G}", m_ProgressStart, now);
+            string errorText = string.Format(CultureInfo.CurrentCulture, "{0}: +{1:N0}", period, m_ErrorProgress.Growth);
+            if (m_TransactionProgress.Growth > 0)
+            {
+                double share = (double)m_ErrorProgress.Growth / m_TransactionProgress.Growth;
+                errorText += string.Format(CultureInfo.CurrentCulture, " ({0:P1})", share);
+            }
+
+            m_TransactionProgressTip.Content = string.Format(CultureInfo.CurrentCulture, "{0}: +{1:N0}", period, m_TransactionProgress.Growth);
+            m_ErrorProgressTip.Content = errorText;
+        }
+
+        private static bool ReadCounter(Dictionary<DeviceValueId, object> values, DeviceValueId id, CounterProgress progress)
+        {
+            object raw;
+            uint reading;
+            values.TryGetValue(id, out raw);
+            if (raw is int)
+            {
+                // A large unsigned value may arrive as a negative int with the same bits.
+                reading = unchecked((uint)(int)raw);
+            }
+            else if (!uint.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out reading))
+            {
+                return false;
+            }
+
+            progress.Add(reading);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the growth of one unsigned 32-bit device counter.
+        /// </summary>
+        private class CounterProgress
+        {
+            private uint? m_Last;
+            public ulong Growth { get; set; }
+            public bool HasReading { get { return m_Last.HasValue; } }
+
+            public void Add(uint reading)
+            {
+                if (m_Last.HasValue)
+                {
+                    // The unsigned difference is right across a wrap. A step of more than half
+                    // the range means that the counter restarted, so it counts from zero.
+                    uint step = unchecked(reading - m_Last.Value);
+                    Growth += step <= int.MaxValue ? step : reading;
+                }
+                m_Last = reading;
+            }
+        }
+        #endregion
+
         #region LanguageTest
         public void LocalLanguageResource_Initialized()
         {
